Posting a form with a header such as Content-Type or Content-Language in the headers map fails today: those headers can only live on the request body, so the call throws. Callers who need a charset on the form's Content-Type have no way to set one. Such headers should be applied to the form body instead.

SendAsync builds a FormUrlEncodedContent body and then copies every entry of the headers map into requestMessage.Headers with Add. The comment above that loop says it outright: content headers such as Content-Type make HttpRequestHeaders.Add throw. HttpClient keeps content headers (Content-Type, Content-Language, Expires and the like) in a separate collection on the HttpContent. So a caller who passes a map containing "Content-Type" gets an InvalidOperationException before anything is sent. That is a real gap for a form-posting helper. Some servers want "application/x-www-form-urlencoded; charset=utf-8" spelled out, and a headers map is the only hook the public overloads offer.

A "Content-" prefix test would be the quickest way to spot these headers, but it is wrong in both directions. It would miss Allow, Expires and Last-Modified. It would also grab unrelated names that only happen to start with that prefix. I would rather keep a case-insensitive set of the header names that belong to HttpContentHeaders and route only those to requestMessage.Content.Headers. Every other header still goes through requestMessage.Headers.Add exactly as now, with the same validation and the same exceptions. I considered TryAddWithoutValidation, but it would silently swallow bad values that throw today, and that is a change nobody asked for.

FormUrlEncodedContent already sets its own Content-Type, and Content-Type holds a single value, so a plain Add would throw a second time. For content headers I therefore Remove first and then Add, which makes the caller's value replace the default. Add still validates the value, so a malformed Content-Length or Content-Type keeps throwing. A caller who overrides Content-Length with a wrong number is on their own, just as with any hand-set length. Content is always assigned in the initializer, so dereferencing it is safe. The comment over the loop has to change because it would no longer be true.

For example, headers { "Content-Type": "application/x-www-form-urlencoded; charset=utf-8" } throws today. With the change, the request goes out with that exact Content-Type on the form body. Headers { "Accept": "application/json" } behave the same before and after. A test should pin both cases, plus a lowercase "content-language" key landing on the content headers.

@@ -15,6 +15,13 @@
 
 public static partial class UriHttpClientExtension
 {
+	// Headers that HttpClient only accepts on the content, never on the request itself.
+	private static readonly HashSet<string> _formContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+		"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+	};
+
 	public static async Task<string> PostAsync(this Uri uri, Dictionary<string, string> values)
 		=> await PostAsync(uri, values, null);
 
@@ -37,12 +44,19 @@
 							: new FormUrlEncodedContent(new Dictionary<string, string>())
 		};
 
-		// Headers go on the request, not on the content, so content headers such as Content-Type
-		// make HttpRequestHeaders.Add throw; null or empty maps add nothing.
+		// Content headers such as Content-Type go on the form body and replace its own value;
+		// all other headers go on the request. Null or empty maps add nothing.
 		if(headers?.Any() ?? false)
 		{
 			foreach(var (key, value) in headers)
 			{
+				if(_formContentHeaderNames.Contains(key))
+				{
+					requestMessage.Content!.Headers.Remove(key);
+					requestMessage.Content.Headers.Add(key, value);
+					continue;
+				}
+
 				requestMessage.Headers.Add(key, value);
 			}
 		}
